The update check writes the downloaded update info straight over the local copy from the last run. The file is truncated before the transfer starts. If the connection drops or the transfer ends short, the good copy is gone and a cut-off file sits in its place. Later searches that find no file on the server then compare against that damaged file.

The local copy should only change when a complete file has arrived. A failed or incomplete transfer should still report a search error, but leave the previous copy untouched and leave no stray files behind.

Right now `GetUpdateInfo` connects, lists `ftpPath`, and checks whether `UpdateInfo.xml` is in the listing. If it is, it calls `File.Create(_localFileName)` and streams `client.DownloadFile` into it. The comment above says so: `File.Create` truncates any previous local copy. So the old copy is destroyed before a single byte of the new one has arrived. Only after the `using` block closes does `CompareVersion()` run on whatever ended up on disk.

That matters because of the other path the comments describe. When the server does not list the file, nothing is downloaded, and `CompareVersion` reads the copy left by an earlier run. Suppose the server lists the file with 4096 bytes and the connection breaks after 1024. `DownloadFile` throws, and the catch sets `UpdateSearchError`, which is the right status. But `_localFileName` now holds 1024 bytes of truncated XML. On a later run where the file is not listed, the fallback compares against that broken fragment instead of the last good file. It probably fails as well, so one interrupted transfer poisons every later fallback. A transfer that ends short without throwing is worse: `CompareVersion` runs on an incomplete file straight away.

The fix is to download into a separate file next to the target, named `_localFileName` plus a `.part` suffix. That file is moved over the real copy only once it is complete. The move happens in the same directory, so it is a rename and not another copy.

`File.Replace` swaps in the new file cleanly, but it needs an existing destination. On the very first run there is no local copy, so that case uses `File.Move`. I pass `null` as the backup name because nothing needs a backup.

To judge "complete" I use what the listing already gives me. Today the code only asks `Any` whether the name is present. Switching to `FirstOrDefault` returns the listed entry itself, and with it its `Length`. After the download I compare the size on disk with that length and throw an `IOException` if they differ or if the file is empty. The throw lands in the existing catch, so the caller sees `UpdateSearchError` exactly as it does today for a failed transfer. I considered leaving the size check out and relying on `DownloadFile` throwing, but a short read that does not throw is exactly the case the comparer should never see.

The empty-file check also rejects a file that is empty on the server, even though its size matches. Today such a file would reach `CompareVersion`, which probably fails on it anyway and lands in the error state. Rejecting it earlier changes no status, and it keeps the previous good copy.

The partial file's name has to be known in the catch, so I declare it before the `try`, right after the directory is created. In the catch I delete it before setting the error status.

That delete must never throw out of the catch block. If it did, `fireSearchCompleted` would be skipped and the caller would get an exception where today it gets a result. So the cleanup helper checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A leftover `.part` file is harmless, because the next `File.Create` on the same name truncates it.

If `CompareVersion` itself throws after a successful swap, the partial file is already gone, and the delete is a no-op.

Some things deliberately stay as they are. When the file is not listed, nothing is downloaded and the old copy is used, so that comment remains true. `CompareVersion` still replaces `_updateResult` on success. Both paths still call `fireSearchCompleted` before `SearchUpdate` returns, so the synchronous contract in the class summary holds. I extend that summary with one sentence saying a failed or incomplete transfer leaves the previous copy intact. The comment about `File.Create` truncating the local copy would become false, so I replace it with one explaining why the download goes to a separate file. The constructors, `SearchUpdate`, `CancelUpdateSearch` and the host-key check are untouched. A caller that builds the manager with the default constructor and calls `SearchUpdate` gets the same kind of result as before.

As a second example, take a first run with no local file, where the server lists 4096 bytes and all 4096 arrive. Before, the bytes went straight into `_localFileName` and the comparer ran. Now they go into the `.part` file, the size check passes, `File.Move` renames it to `_localFileName`, and the comparer runs on identical content. The result is the same. Compare the 1024-of-4096 case from earlier. Before, it left a truncated `_localFileName`. Now the `.part` file is deleted, `_localFileName` still holds the previous good copy, and the status is `UpdateSearchError` either way.

A test should pin this down with a pre-existing local copy and a download that fails. The status must be `UpdateSearchError`, the local file's content must be unchanged, and no `.part` file may remain. A second test should cover a successful first run, checking that the local file exists afterwards with the server's size.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Fetches the info file over SFTP synchronously, so SearchCompleted fires before SearchUpdate
     /// returns. The implicit base() call still runs UpdateManager's default-path setup.
+    /// A failed or incomplete transfer leaves the local copy from an earlier run intact.
     /// </summary>
     public class UpdateManagerSFTP : UpdateManager
     {
@@ -18,6 +19,7 @@
         private const string ftpPath = "ftp/product-updates/InfoFiles";
         private const string password = "<FTP_PASSWORD>";
         private const string updateInfofileName = "UpdateInfo.xml";
+        private const string partialFileSuffix = ".part";
         public UpdateManagerSFTP() : this(UpdateEnvironment.ftpPath)
         {
         }
@@ -47,6 +49,8 @@
             if (!Directory.Exists(Path.GetDirectoryName(_localFileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(_localFileName));
 
+            string partialFileName = _localFileName + partialFileSuffix;
+
             try
             {
                 _updateResult.Status = UpdateState.UpdateSearch;
@@ -61,14 +65,18 @@
                     // If the file is not listed, nothing is downloaded. CompareVersion then reads
                     // a copy left by an earlier run, or fails into UpdateSearchError if there is
                     // none.
-                    if (ftpFiles.Any(n => n.Name.Equals(updateInfofileName)))
+                    var remoteFile = ftpFiles.FirstOrDefault(n => n.Name.Equals(updateInfofileName));
+                    if (remoteFile != null)
                     {
-                        string remoteFileName = $"{ftpPath}/{updateInfofileName}";                        
-                        // File.Create truncates any previous local copy.
-                        using (Stream fileStream = File.Create(_localFileName))
+                        string remoteFileName = $"{ftpPath}/{updateInfofileName}";
+                        // The transfer goes into a separate file first, so an aborted or short
+                        // download never replaces the copy from an earlier run.
+                        using (Stream fileStream = File.Create(partialFileName))
                         {
                             client.DownloadFile(remoteFileName, fileStream);
                         }
+                        VerifyDownload(partialFileName, remoteFile.Length);
+                        ReplaceLocalCopy(partialFileName);
                     }
                 }
                 // Replaces _updateResult, so the status comes from the comparer.
@@ -77,9 +85,52 @@
             }
             catch (Exception)
             {
+                DeletePartialFile(partialFileName);
                 _updateResult.Status = UpdateState.UpdateSearchError;
                 fireSearchCompleted(_updateResult);
             }
         }
+
+        /// <summary>
+        /// Throws if the downloaded file is empty or its size differs from the size the server
+        /// listed, so a cut-off transfer is reported as a search error.
+        /// </summary>
+        private static void VerifyDownload(string fileName, long expectedLength)
+        {
+            long actualLength = new FileInfo(fileName).Length;
+            if (actualLength == 0 || actualLength != expectedLength)
+                throw new IOException($"Downloaded {actualLength} of {expectedLength} bytes of {updateInfofileName}.");
+        }
+
+        /// <summary>
+        /// Moves the finished download over the local copy. File.Replace needs an existing
+        /// target, so the first run moves the file instead.
+        /// </summary>
+        private void ReplaceLocalCopy(string partialFileName)
+        {
+            if (File.Exists(_localFileName))
+                File.Replace(partialFileName, _localFileName, null);
+            else
+                File.Move(partialFileName, _localFileName);
+        }
+
+        /// <summary>
+        /// Runs inside the error handler, so it must not throw; a leftover partial file is
+        /// truncated by the next File.Create anyway.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
